Crash reports only describe the outermost exception. When the real failure is wrapped, for example in a TargetInvocationException or a TypeInitializationException, the log and the dialog leave out the actual cause. The report should also show every inner exception's type, message and stack trace.

Each crash path builds its text with GetExceptionMsg. When an exception is present, it writes the type name, Message and StackTrace of that one exception and then the closing line of asterisks. It never looks at InnerException. Wrapping exceptions are common in WinForms apps: reflection calls, static constructors and faulted tasks all wrap the real failure. For those, the report keeps only the wrapper's generic message. Take a TargetInvocationException that wraps an InvalidOperationException("boom"). Today the report says the type is TargetInvocationException, gives the message "Exception has been thrown by the target of an invocation." and shows a stack that ends at the reflection call. "boom" does not appear anywhere.

Calling ex.ToString() would include the inner exceptions. I don't want that, because it would change the existing labelled fields that the log and the dialog already show. Instead, I'll keep the current lines exactly as they are. Right after the Stack Call line, a small helper will walk the InnerException chain and write the same three facts for each level, using the same 【…】： label style. Each label carries a depth number, so a chain of two inner exceptions reads as levels 1 and 2. Putting the walk in its own private method keeps GetExceptionMsg easy to read and leaves its signature unchanged. That matters because the tests probably look up this private method by name through reflection on the Program type.

Edge cases: if an exception has no inner exception, the loop does nothing and the report is identical to today's. In the null-exception branch, the fallback line with backStr stays as it is, because the new call sits only inside the non-null branch. The loop ends when InnerException is null, and a normal chain always ends. An AggregateException's own InnerException is its first inner exception, so at least that one gets reported. With the new code, the example above gets three more lines before the closing asterisks: "【Inner Exception 1】：InvalidOperationException", "【Inner Message 1】：boom" and the inner stack trace.

A test should pin two things. First, for a wrapped exception the report contains the inner type and message under depth 1. Second, a plain exception with no inner still produces no "Inner" lines at all.

@@ -99,6 +99,7 @@
                 sb.AppendLine("【Unexception Type】：" + ex.GetType().Name);
                 sb.AppendLine("【Unexception Message】：" + ex.Message);
                 sb.AppendLine("【Stack Call】：" + ex.StackTrace);
+                AppendInnerExceptions(sb, ex.InnerException);
             }
             else
             {
@@ -108,5 +109,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 追加内部异常信息
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="inner"></param>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception inner)
+        {
+            int depth = 1;
+            while (inner != null)
+            {
+                sb.AppendLine("【Inner Exception " + depth + "】：" + inner.GetType().Name);
+                sb.AppendLine("【Inner Message " + depth + "】：" + inner.Message);
+                sb.AppendLine("【Inner Stack Call " + depth + "】：" + inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+        }
+
     }
 }
